GetKey cannot turn a key combination back into its Keys value. An integer holding Shift plus A comes back as Keys.Modifiers, the same answer as for an unknown value, so a stored or reported shortcut loses both its key and its modifiers. Combinations of Shift, Control and Alt with a known key should come back intact. Single keys and values that make no sense should give what they give today.

GetKey does one exact lookup: if the integer is an entry in _keys, it returns that entry, otherwise it returns Keys.Modifiers. A Keys value, however, is really two things packed into one integer, with the key code in the low 16 bits and the modifier flags above them. The table holds single members, so a packed value misses even when both of its halves are known. The summary on GetKey says as much: 65601, Shift plus A, is not an entry and returns Keys.Modifiers. A caller receiving that result cannot recover the A, or tell the combination from garbage.

Listing combinations as entries is not attractive, since every key would need one for each mix of three flags. Casting the integer straight to Keys is shorter, but it would accept any number at all and lose the useful property that unknown values land on the fallback. I prefer to keep the exact lookup first and, only when it misses, split the value with the Keys.Modifiers and Keys.KeyCode masks, look up the code half in the same table, and combine the result with the flags. Because the exact lookup still runs first, every integer that is an entry today returns exactly what it returns now.

With 65601, the present lines find no entry and return Keys.Modifiers. Under the new lines the flag half is 65536 and the code half is 65, which is Keys.A, so the result is Keys.Shift | Keys.A. With 524353, which is 65 plus the unassigned flag 524288, both the present and the new lines return Keys.Modifiers, because I only accept flags made up of Shift, Control and Alt. That check also turns away negative numbers that are not entries, as their high bits fall outside those three flags.

Two code halves deserve thought. Zero is Keys.None, so 196608, Control plus Shift with no key, resolves to those two flags together; that is a faithful answer and more useful than the fallback. The other is 65535, which is the KeyCode mask and not a key. Combining it with a modifier would produce something meaningless, so I exclude it from the split and it keeps returning Keys.Modifiers, while 65535 alone is still handled by the exact lookup. A plain code that has no entry has no flags, so its code half equals the value itself, misses again and falls through.

The result for combinations is a visible difference in GetKey, so any caller that relies on Keys.Modifiers to reject them still has to be checked. The opening comment and the method summary both describe the old outcome and need to follow. The requirement to construct an instance first is unchanged. A test should construct one, then pin 65, 65536, 65601, 196608, 524353 and 131071, the last being Shift over the KeyCode mask.

@@ -3,7 +3,8 @@
  * up in it. The table lives in a static field and is filled by the first KeysDictionary
  * constructed; later instances find it already filled and add nothing. GetKey is static but reads
  * that table, so at least one instance must be created before GetKey is called, or the field is
- * still null. Values that are not in the table come back as Keys.Modifiers.
+ * still null. A value that is not in the table but combines Shift, Control or Alt with a key that
+ * is comes back as that combination. All other values come back as Keys.Modifiers.
  */
 #region
 
@@ -232,9 +233,10 @@
             
         }
         /// <summary>
-        /// Converts an integer to its Keys member. GetKey(65) returns Keys.A and GetKey(65536)
-        /// returns Keys.Shift. A combined value such as 65601 (Shift plus A) is not an entry and
-        /// returns Keys.Modifiers.
+        /// Converts an integer to its Keys value. GetKey(65) returns Keys.A and GetKey(65536)
+        /// returns Keys.Shift. A combined value such as 65601 is not an entry itself, but it is
+        /// split into its modifier flags and its key code and returns Keys.Shift | Keys.A. A value
+        /// with an unknown key code or unknown flags returns Keys.Modifiers.
         /// </summary>
         public static Keys GetKey(int v)
         {
@@ -244,10 +246,22 @@
             {
                 return _keys[v];
             }
-            else
+
+            // The low 16 bits hold the key code and the bits above them hold the modifier flags.
+            const int knownModifiers = (int)(Keys.Shift | Keys.Control | Keys.Alt);
+            int modifiers = v & (int)Keys.Modifiers;
+            int code = v & (int)Keys.KeyCode;
+
+            // A code of zero is Keys.None, so modifier flags without a key resolve as well.
+            // Keys.KeyCode is a mask and not a key, so it cannot be part of a combination.
+            if ((modifiers & ~knownModifiers) == 0
+                && code != (int)Keys.KeyCode
+                && _keys.ContainsKey(code))
             {
-                return Keys.Modifiers;
+                return _keys[code] | (Keys)modifiers;
             }
+
+            return Keys.Modifiers;
         }
     }
 }
